When the guild home tab opens, everything on it fades in as one flat block. The banner, the guild message, the daily check-in panel and the bottom buttons all reach full strength at the same moment, so nothing leads the eye. We want these four areas to settle in that order, with the banner arriving as quickly as it does now and each later area taking a little longer. Once the fade is over the tab must look exactly as it does today, and the guild menu must keep working with the tab's list, timer and buttons unchanged.

Animate does one thing today: it calls TweenMax.From on the tab itself with a duration of 200 and a starting alpha of 0. The tab is a single Sprite, so that one alpha covers every child, and they all rise together. There is no way to make the banner arrive ahead of the buttons while the tween only has the tab to work on.

The reason it only has the tab is the constructor. Every bitmap, text and button is added straight to the tab, sixteen direct children in one flat list. The code already reads as four groups: the banner frame with name, level and members; the message frame with its text; the check-in background with list, button and timer; and the row of large buttons at y 800. That grouping exists only in the order of the statements, and nothing at run time represents it.

So the display list needs the grouping first, and the animation follows from it. I give each area its own Sprite, put the area's children in it, and add the four Sprites to the tab. Alpha on a container carries to its children, which is what the present fade already relies on, so fading a section fades everything in it.

The alternative the code suggests is to keep the flat list and tween each child separately. That means sixteen tween calls and some table of which child belongs to which area, and anyone adding a text later would have to remember to enter it there. With a section, whatever is added to it fades with it.

I leave all four sections at their default position and keep every child coordinate as it stands. It is tempting to place the banner section at 60, 40 and make its contents relative, but then EditGuildButton.X would read 820 where it reads 880 now, and the same would happen to other public controls. The guild menu hands CheckinButton and LeaveButton to a Throbber, which probably places itself from the button in some way. Keeping the local numbers unchanged and the containers at the origin makes the local and tab coordinates agree, so that code should get the same answer.

For the staggering I considered starting each section later than the last. That needs a delay setting on the tween, and the present call shows only a target, a duration and an alpha value. I would be guessing at the name and unit of a delay here. Different durations get the ordered arrival from exactly the call that is already in use: all four start together, and each one takes longer than the one before.

The numbers are 200 for the first section and 100 more for each one after it. The banner therefore takes 200, the message 300, the check-in panel 400 and the bottom buttons 500. The banner is as quick as today, and the complete entrance is 300 longer than it was. The unit is presumably milliseconds, which makes the whole thing half a second. I put both figures in named constants, since they are what someone will want to tune.

Take the moment 200 into the animation, and assume a linear ease for the sake of the arithmetic. Under the present lines the tab has reached full alpha and all sixteen children are done. Under the new lines the banner section is done, the message is at about two thirds, the check-in panel at half and the buttons at two fifths. At 500 everything is at full alpha, and the picture is the same as today's final one.

Splitting the children also shapes the constructor. I move each area into its own small method that returns a filled section, and the constructor collects the four results in an array and adds them in order. That array is also what Animate walks, so the order of arrival and the order of drawing are stated once. The public properties are still assigned during construction, because the methods run from the constructor and the setters are private to the class. The guild menu attaches handlers to ShopButton, ChatButton and the others right after creating the tab, and it finds them there as before.

One child changes its place in the drawing order. EditGuildButton is currently added after the message frame, the message text and EditMessageButton, although it sits at y 60 on the banner. It belongs to the banner section, so it is now drawn below the message area. The message frame starts at y 260 and the button is a small square one, so the two should not overlap and the picture should not change. All other children keep their relative order.

The Button helper adds what it creates to the tab, and that would leave shop, guild war and chat outside the bottom section and therefore without any fade once Animate no longer touches the tab itself. It gets the section as a first argument and adds the button there. It is private, so the three calls beside it are the only ones to adjust. Its summary says the button is added as a child, and I reword that to name the section.

There is one thing that gets deeper by a level: a search for a child by name directly on the tab would no longer find, say, btn_shop. The guild menu goes through the properties, so it is not affected. If some tutorial or test script walks the display list by name, it has to be checked. The names of the existing children stay as they are, and the sections get names of their own in the same mc_ style.

TweenMax.From ends at whatever alpha the target has when it is called, as the present comment says. If Animate is called again in the middle of a fade, the new tween may take a dimmed value as its goal. That hazard is in the present call as well, but the window grows from 200 to as much as 500 for the bottom buttons. Whether the tween library already settles overlapping tweens still has to be checked, and quickly switching away from the tab and back is the way to try it. I do not change that behaviour here.

A test should pin down the structure and the timing. After construction the tab has four direct children holding five, three, four and four children, sixteen in all, which proves that nothing was dropped or left outside a section. ShopButton should still report X 60 and Y 800, and EditGuildButton X 880 and Y 60. After Animate every section should start at alpha 0, and at 500 all four should be back at full alpha, with the banner there by 200. The tab's own alpha should not move at any point.

@@ -2,8 +2,9 @@
  * Lays out the guild home tab in its constructor. It exposes the check-in list, the timer and
  * every button as read-only properties, so the owning menu can fill and wire them. RefreshData
  * writes the banner and message text from the clan component's Clan and shows or hides the two
- * edit buttons. Animate fades the whole tab in. The tab holds no clan state of its own, so each
- * refresh reads everything anew.
+ * edit buttons. The tab is made of four sections (banner, message, check-in, bottom buttons), and
+ * Animate fades them in so that they finish in that order. The tab holds no clan state of its own,
+ * so each refresh reads everything anew.
  */
 using Game;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -29,6 +30,13 @@
 		private TextBase tf_members;
 		private TextBase tf_message;
 
+		// Fade time of the first section, and how much longer each following section takes.
+		private const int FirstFadeTime = 200;
+		private const int FadeTimeStep = 100;
+
+		// The areas of the tab, in drawing order and in the order in which they finish fading in.
+		private readonly Sprite[] sections;
+
 		public ListBase List_checkIn { get; private set; }
 		public RedDotButton CheckinButton { get; private set; }
 		public TimerText CheckinTimer { get; private set; }
@@ -41,23 +49,46 @@
 
 		public GuildInfoTabMain()
 		{
-			AddChild(new BitmapBase(menuGuild.guild_home_frame_banner) { Name = "mc_banner", X = 60f, Y = 40f });
+			// The sections stay at 0, 0, so the positions of their children are those on the tab.
+			sections = new[] { CreateBannerSection(), CreateMessageSection(), CreateCheckInSection(), CreateActionSection() };
+			foreach (Sprite section in sections)
+				AddChild(section);
+		}
+
+		/// <summary>Builds the banner with the guild's texts and the button to edit the guild.</summary>
+		private Sprite CreateBannerSection()
+		{
+			Sprite section = new Sprite { Name = "mc_bannerSection" };
+			section.AddChild(new BitmapBase(menuGuild.guild_home_frame_banner) { Name = "mc_banner", X = 60f, Y = 40f });
 			tf_name = GuildTabText.Create("tf_name", 100f, 70f, 800f, 60);
-			AddChild(tf_name);
+			section.AddChild(tf_name);
 			tf_level = GuildTabText.Create("tf_level", 100f, 150f, 400f, 40);
-			AddChild(tf_level);
+			section.AddChild(tf_level);
 			tf_members = GuildTabText.Create("tf_members", 500f, 150f, 400f, 40);
-			AddChild(tf_members);
-			AddChild(new BitmapBase(menuGuild.guild_home_frame_message) { Name = "mc_messageFrame", X = 60f, Y = 260f });
+			section.AddChild(tf_members);
+			EditGuildButton = new SimpleButton(commonButton.btn_square_small) { Name = "btn_editGuild", X = 880f, Y = 60f };
+			section.AddChild(EditGuildButton);
+			return section;
+		}
+
+		/// <summary>Builds the guild message in its frame and the button to edit it.</summary>
+		private Sprite CreateMessageSection()
+		{
+			Sprite section = new Sprite { Name = "mc_messageSection" };
+			section.AddChild(new BitmapBase(menuGuild.guild_home_frame_message) { Name = "mc_messageFrame", X = 60f, Y = 260f });
 			tf_message = GuildTabText.Create("tf_message", 100f, 290f, 820f, 32);
 			tf_message.Multiline = true;
-			AddChild(tf_message);
+			section.AddChild(tf_message);
 			EditMessageButton = new SimpleButton(commonButton.btn_square_small) { Name = "btn_editMessage", X = 880f, Y = 270f };
-			AddChild(EditMessageButton);
-			EditGuildButton = new SimpleButton(commonButton.btn_square_small) { Name = "btn_editGuild", X = 880f, Y = 60f };
-			AddChild(EditGuildButton);
+			section.AddChild(EditMessageButton);
+			return section;
+		}
 
-			AddChild(new BitmapBase(menuGuild.guild_home_bg_dailyRewards) { Name = "mc_checkinBg", X = 1000f, Y = 40f });
+		/// <summary>Builds the daily check-in cards with their button and timer.</summary>
+		private Sprite CreateCheckInSection()
+		{
+			Sprite section = new Sprite { Name = "mc_checkinSection" };
+			section.AddChild(new BitmapBase(menuGuild.guild_home_bg_dailyRewards) { Name = "mc_checkinBg", X = 1000f, Y = 40f });
 			// Each check-in card is placed by its index, 210 units apart: item_0 sits at x 0 and
 			// item_2 at x 420. Filling the list is left to the owner.
 			List_checkIn = new ListBase
@@ -67,31 +98,38 @@
 				Y = 80f,
 				CreateItemFunction = (index, args) => new GuildCheckInItem { Name = "item_" + index, X = index * 210f }
 			};
-			AddChild(List_checkIn);
+			section.AddChild(List_checkIn);
 			CheckinButton = new RedDotButton(commonButton.btn_large_orange) { Name = "btn_checkin", X = 1300f, Y = 520f };
-			AddChild(CheckinButton);
+			section.AddChild(CheckinButton);
 			CheckinTimer = new TimerText { Name = "mc_checkinTimer", X = 1300f, Y = 620f };
-			AddChild(CheckinTimer);
+			section.AddChild(CheckinTimer);
+			return section;
+		}
 
+		/// <summary>Builds the bottom row: shop, guild war, chat and leave.</summary>
+		private Sprite CreateActionSection()
+		{
+			Sprite section = new Sprite { Name = "mc_actionSection" };
 			// All three use the large button at y 800 and differ only in x. The chat button gets
 			// no label key because null is passed for it.
-			ShopButton = Button("btn_shop", "menu.shop_tab_guild", 60f);
-			GuildwarButton = Button("btn_guildwar", "guildwar.guildwar_title", 480f);
-			ChatButton = Button("btn_chat", null, 900f);
+			ShopButton = Button(section, "btn_shop", "menu.shop_tab_guild", 60f);
+			GuildwarButton = Button(section, "btn_guildwar", "guildwar.guildwar_title", 480f);
+			ChatButton = Button(section, "btn_chat", null, 900f);
 			LeaveButton = new SimpleButton(commonButton.btn_large) { Name = "btn_leave", X = 1500f, Y = 800f, LabelID = "guild.leave_guild_button" };
-			AddChild(LeaveButton);
+			section.AddChild(LeaveButton);
+			return section;
 		}
 
 		/// <summary>
 		/// Creates a large button on the bottom row at the given x. It sets the label key only when
-		/// one is given, and adds the button as a child before returning it.
+		/// one is given, and adds the button to the given section before returning it.
 		/// </summary>
-		private SimpleButton Button(string name, string labelId, float x)
+		private SimpleButton Button(Sprite section, string name, string labelId, float x)
 		{
 			SimpleButton button = new SimpleButton(commonButton.btn_large) { Name = name, X = x, Y = 800f };
 			if (labelId != null)
 				button.LabelID = labelId;
-			AddChild(button);
+			section.AddChild(button);
 			return button;
 		}
 
@@ -121,8 +159,10 @@
 
 		public void Animate()
 		{
-			// Sets the tab to alpha 0 and tweens it back to its current alpha over 200.
-			TweenMax.From(this, 200, new { alpha = 0f });
+			// Sets each section to alpha 0 and tweens it back to its current alpha. All start
+			// together, and each takes longer than the one before, so they finish in order.
+			for (int i = 0; i < sections.Length; i++)
+				TweenMax.From(sections[i], FirstFadeTime + i * FadeTimeStep, new { alpha = 0f });
 		}
 	}
 }
